The two public methods that turn a license tree into scope results are harder to read than their job warrants. One buries a single call under three nested loops. The other repeats the same emptiness check and early return at each level. Make both state plainly what they produce, so they are easier to review, with the same scopes in the same order and the same blank result for an empty level.

GetProductScopes(XmlHaspInfo) creates a list, walks hosts, keys and products in three nested foreach loops, and does one thing at the bottom: it adds GetProductScope(host, haspKey, product). GetProductScope(XmlHaspInfo) wants the first product of the first key of the first host. It creates a blank result up front, checks host, hostKey and product for null in three identical blocks, and then overwrites that blank result on the last step. In both methods the scaffolding outweighs the work, and the reassigned result variable makes me check which instance is returned on each path.

The many-product method is a flat projection over three levels that needs all three loop variables at the end. A query expression with three from clauses fits that well, because host and haspKey stay in scope for the select. Chained SelectMany calls would have to carry the parents along in intermediate objects, which reads worse than the loops. The clause order matches the loop order, so results still come out host by host, key by key, product by product. ToList runs the query before the method returns, so callers still get a filled List and nothing is deferred.

For the single-product method I chain the lookups with the null-conditional operator, so a missing host or key flows down to a null product and one check is enough. It is tempting to return the first item of GetProductScopes instead, but that is not equivalent. Suppose the first host has no keys and the second host has key 2 with product 20. Today hostKey is null and the blank result comes back. Taking the first item of the flattened list would move on to the second host and return a scope for product 20. With the chained lookups, hostKey is null, product is therefore null, and the caller gets a blank ProductScopeResult as now.

An ordinary input shows the other method. Take host A with key 1 holding products 10 and 11, and host B with key 2 holding product 20. The loops give three results: A/1/10, A/1/11, B/2/20. The query gives the same three in the same order. An empty Hosts list gives an empty list either way. One corner does differ: if Hosts itself were null, the foreach fails with a NullReferenceException, while the query fails with an ArgumentNullException, which is what the single-product method already throws there through FirstOrDefault. A deserialized tree probably never has a null list, so I accept that.

Signatures and return types stay put, so nothing else has to change. Tests should pin the order across two hosts with several products, the empty list for an empty tree, and a blank result from the single-product method when hosts, keys or products are empty. The case of an empty first host followed by a populated one deserves its own test, since a later simplification could easily break it.

@@ -117,19 +117,10 @@
         /// </summary>
         public List<ProductScopeResult> GetProductScopes(XmlHaspInfo haspInfo)
         {
-            List<ProductScopeResult> list = new List<ProductScopeResult>();
-
-            foreach (XmlHost host in haspInfo.Hosts)
-            {
-                foreach (XmlHostKey haspKey in host.HostKeys)
-                {
-                    foreach (XmlProduct product in haspKey.Product)
-                    {
-                        list.Add(GetProductScope(host, haspKey, product));
-                    }
-                }
-            }
-            return list;
+            return (from host in haspInfo.Hosts
+                    from haspKey in host.HostKeys
+                    from product in haspKey.Product
+                    select GetProductScope(host, haspKey, product)).ToList();
         }
 
         /// <summary>
@@ -138,31 +129,17 @@
         /// </summary>
         public ProductScopeResult GetProductScope(XmlHaspInfo haspInfo)
         {
-            ProductScopeResult result = new ProductScopeResult();
+            // A missing host or key carries through as a null product; later hosts are not tried.
             XmlHost host = haspInfo.Hosts.FirstOrDefault();
-
-            if (host == null)
-            {
-                return result;
-            }
-
-            XmlHostKey hostKey = host.HostKeys.FirstOrDefault();
-
-            if (hostKey == null)
-            {
-                return result;
-            }
-
-            XmlProduct product = hostKey.Product.FirstOrDefault();
+            XmlHostKey hostKey = host?.HostKeys.FirstOrDefault();
+            XmlProduct product = hostKey?.Product.FirstOrDefault();
 
             if (product == null)
             {
-                return result;
-            }
-
-            result = GetProductScope(host, hostKey, product);
-
-            return result;
+                return new ProductScopeResult();
+            }
+
+            return GetProductScope(host, hostKey, product);
         }
 
         /// <summary>
